The Unity Ads and AdColony display coroutines wait one frame at a time until an ad is ready. If no ad ever becomes available, for example when offline or when a zone has no fill, the coroutine never ends. Callers should be able to set a maximum number of frames to wait, after which nothing is shown. Calls that pass no limit should behave exactly as they do today.

Right now `displayunityads` loops on `Advertisement.IsReady()` and `DisplayColonyAds` loops on `AdColony.IsVideoAvailable(AdsTest.ZoneID)`. Each yields null between checks. Neither loop has an exit other than the ad becoming ready, and the comment in `displayunityads` says so. A coroutine started from a menu or level screen can therefore keep running indefinitely. It can also fire a full-screen ad long after the moment it was meant for, once the player has moved on. The caller has no way to say "try for a while, then forget it".

I want to add an optional `int maxFrames = 0` parameter to both coroutines. Zero or a negative value keeps today's wait-forever behaviour. This matters because the program already starts them as `host.StartCoroutine(AdsTest.displayunityads())` and `host.StartCoroutine(AdsTest.DisplayColonyAds())`, and those calls must still compile and act the same. An optional parameter is enough for that, and C# allows optional parameters on iterator methods. I count frames rather than seconds because the loop already works in frames, one `yield return null` per check. A frame count also needs nothing beyond what the coroutines already use. Once the limit is hit, the coroutine does `yield break` and shows nothing. A late ad is worse than no ad here.

Each loop keeps a local `waited` counter. Inside the loop, before yielding, it checks `maxFrames > 0 && waited >= maxFrames`. The readiness check always runs first. So an ad that is ready at the start is shown at once, even with a limit of 1. An ad that becomes ready on the last permitted frame is still shown. The two coroutines get the same shape so they behave alike. The comment about never finishing becomes conditional, and the AdColony comment mentions the limit.

Some examples. With `maxFrames` of 3 and an ad that never becomes ready, the current code loops forever. The new code yields at `waited` 1, 2 and 3, then sees `waited` equal to 3 on the fourth check and stops without calling `Advertisement.Show()`. With `maxFrames` of 3 and an ad that becomes ready after two yields, the fourth check never happens. The loop exits normally and the ad is shown, just as it would be today. With no argument, `maxFrames` is 0, the guard is never true, and the behaviour matches the present lines.

A test should pin down a few things using a fake host that steps the coroutine. Without an argument, the coroutine keeps yielding while nothing is ready. With a positive limit and nothing ready, it finishes after exactly that many yields and captures no "AdColony video" or Unity show output. With a limit and an ad that becomes ready before the limit, it still shows the ad. Nothing else in the class changes: the toggles, initialisation and Leadbolt calls stay as they are.

@@ -112,25 +112,38 @@
 
     }
 
-    public static IEnumerator displayunityads()
+    public static IEnumerator displayunityads(int maxFrames = 0)
     {
-        // Wait until the ad is ready
+        // Wait until the ad is ready, giving up after maxFrames frames when maxFrames is positive
+        int waited = 0;
         while (!Advertisement.IsReady())
         {
-            // Yielding null resumes the loop on the next frame; if no ad ever becomes ready, the
-            // coroutine never finishes.
+            if (maxFrames > 0 && waited >= maxFrames)
+            {
+                // The ad did not become ready in time, so nothing is shown.
+                yield break;
+            }
+            // Yielding null resumes the loop on the next frame; with maxFrames of 0 or less, if no
+            // ad ever becomes ready, the coroutine never finishes.
+            waited++;
             yield return null;
         }
 
         // Show the ad:
         Advertisement.Show();
     }
-    public static IEnumerator DisplayColonyAds()
+    public static IEnumerator DisplayColonyAds(int maxFrames = 0)
     {
         // Polls the configured zone every frame in the same way; it shows nothing until a video is
-        // available.
+        // available, and gives up after maxFrames frames when maxFrames is positive.
+        int waited = 0;
         while (!AdColony.IsVideoAvailable(AdsTest.ZoneID))
         {
+            if (maxFrames > 0 && waited >= maxFrames)
+            {
+                yield break;
+            }
+            waited++;
             yield return null;
         }
 
